When reading a value-specification box from a telegram fails partway, the `ARG_ACDiaValSpecNode` being filled is left as a mixture: the fields before the failure carry values from the telegram, and the rest keep whatever they held before. For a layout record this is misleading, because a new position can end up beside an old size and still look like a valid box. A failed `Unmarshal` should leave the record exactly as it was. The wire order, the values from a successful read and the exceptions that reach the caller must all stay the same.

`Unmarshal` takes the twenty values off the telegram and assigns each one to its property as soon as it is read. While every read succeeds, that is fine. If one of them throws, the method stops where it is, and the instance keeps everything assigned up to that point. Nothing undoes those assignments, so the object describes neither the box it held before nor the box in the telegram.

The reads can plausibly fail in several ways. The owner goes through `GetId` with the server context and is then cast to `ELContainerAble`, and seven values come back through `GetEnum` for different enum types. A short or damaged telegram probably makes one of the getters throw, though exactly when each of them does so still has to be checked in `SrvMemTelegram`. The weakness here doesn't depend on which getter fails, only on the fact that assignment and reading are interleaved.

A concrete case shows the effect. Suppose an instance already holds `Position` (10, 20) and `Size` (100, 40), and the telegram carries a new position of (300, 50), after which the read for the size throws. Under the present lines, `Position` has become (300, 50) and `Size` is still (100, 40), while the owner, sort order, colours and text box fields before them are also new. With the new lines, the exception leaves the method before any property is touched, so the instance still holds (10, 20) and (100, 40), along with all its earlier values.

A fresh instance shows the same problem in another form. If the very first read succeeds and the second throws, the present code leaves an object with an owner but with default values everywhere else, which could pass for a real box of size zero. Afterwards it will still be entirely at its defaults. That matches what someone would expect from the parameterless constructor, whose comment describes it as the starting point for `Unmarshal`.

The summary on `Unmarshal` already promises that a non-telegram argument returns without changing anything. A reader could reasonably expect the same care when the argument is a telegram but its content can't be read. Extending that promise to failed reads makes the method all or nothing in terms of the record's state, which is easier to reason about than a partial fill whose extent depends on the field that broke.

I will read all twenty values into locals first and assign the properties only once the last read has returned. The alternative is to keep the direct assignments, remember the old values and restore them in a catch block. That needs just as many locals, adds a second path that runs only on failure, and gives more chances to miss a field. Filling a second instance and copying from it would also work, but it creates an extra object merely to hold values that locals can hold.

The order of the getter calls must not move, because it is the wire format. The owner still comes first and `HasEmbeddedContent` last, with the same getters, the same generic arguments and the same casts in between. Two of the points, position and size, have the same type, as do the two text points, so the compiler won't notice a mix-up between them. I therefore name each local after its property and keep the assignments in the same order as the reads, so that the two lists can be compared by eye.

Catching nothing is deliberate. The exception should go on to the caller as it does now, since this record has no way of knowing whether a broken telegram can be recovered. The one thing that is not put back is the telegram itself: after a failure its read position is wherever the failing getter left it, as today. I want the method comment to say so, because an unchanged record might otherwise suggest that the caller can simply read again.

The known caller creates a new `ARG_ACDiaValSpecNode`, calls `Unmarshal` with the response and the context of the id, and then calls `ResolveReferences`. On a good response it receives the same object with the same values. On a bad one the exception still interrupts it at the same call, so it probably never hands out the half-filled object in the first place. The gain is for code that catches the failure while holding on to the instance, or that reads into an instance already in use. The comments on the class, the constructor and the method should all carry the new guarantee.

A test should fill an instance with recognisable values, give it a telegram that ends after the position, and check that the call throws and every property still has its first value. Repeating that with the cut at the owner and just before the final flag covers both ends of the sequence. Full round trips through `Marshal` and `Unmarshal`, with different values for all four points and with each of the three booleans true in turn, should pin down that no two of those fields have been swapped.

@@ -11,7 +11,7 @@
 	/// Layout record for one value-specification box. Its fields match the constraint node record
 	/// one for one, but it is written with its own type tag, so a reader can tell the two apart
 	/// only by that tag. Marshal writes the tag and 20 values, and Unmarshal must read the same 20
-	/// in the same order.
+	/// in the same order. Unmarshal stores them only after all 20 have been read.
 	/// </summary>
 	[Serializable]
 	public class ARG_ACDiaValSpecNode : SrvMarshalAble<ARG_ACDiaValSpecNode>
@@ -178,6 +178,7 @@
 
 		/// <summary>
 		/// Leaves every property at its default. Unmarshal fills an instance created this way.
+		/// If that read fails, the instance still holds the defaults.
 		/// </summary>
 		public ARG_ACDiaValSpecNode() : base()
 		{
@@ -273,6 +274,7 @@
 		/// <summary>
 		/// Reads the values in Marshal's order, starting after the tag that the caller has already
 		/// consumed. A non-telegram argument returns without changing anything.
+		/// If a read throws, no property is changed either, but the telegram is not rewound.
 		/// </summary>
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
@@ -282,27 +284,50 @@
 
 			// The owner id is resolved through srvctx. This is the only read that needs the server
 			// context.
-			this.OhOwner = (ELContainerAble)memTelegram.GetId<ELContainerAble>(srvctx);
-			this.ContSortOrder = (int)memTelegram.GetTInteger();
-			this.AsgnKind = (K_CONTASGN)memTelegram.GetEnum<K_CONTASGN>();
-			this.PresColor = (string)memTelegram.GetTString();
-			this.HashCode = (string)memTelegram.GetTString();
-			this.Opacity = (int)memTelegram.GetTInteger();
-			this.TextPosition = (System.Windows.Point)memTelegram.GetTPoint();
-			this.TextSize = (System.Windows.Point)memTelegram.GetTPoint();
-			this.IsPositioned = (bool)memTelegram.GetTBoolean();
-			this.PresentationLevel = (int)memTelegram.GetTInteger();
-			this.TextHorizontalAlignment = (K_HOR_ALIGN)memTelegram.GetEnum<K_HOR_ALIGN>();
-			this.TextVerticalAlignment = (K_VER_ALIGN)memTelegram.GetEnum<K_VER_ALIGN>();
-			this.Position = (System.Windows.Point)memTelegram.GetTPoint();
-			this.Size = (System.Windows.Point)memTelegram.GetTPoint();
-			this.Orientation = (K_ORIENTATION)memTelegram.GetEnum<K_ORIENTATION>();
-			this.IsExpanded = (bool)memTelegram.GetTBoolean();
-			this.TextPositionSpecification = (K_PRESSPEC_TEXT_POSITION)memTelegram.GetEnum<K_PRESSPEC_TEXT_POSITION>();
-			this.NodeHeightSpecification = (K_PRESSPEC_NODE_HEIGHT)memTelegram.GetEnum<K_PRESSPEC_NODE_HEIGHT>();
-			this.OnFramePositionSpecification = (K_PRESSPEC_ONFRAME_POSITION)memTelegram.GetEnum<K_PRESSPEC_ONFRAME_POSITION>();
+			ELContainerAble ohOwner = (ELContainerAble)memTelegram.GetId<ELContainerAble>(srvctx);
+			int contSortOrder = (int)memTelegram.GetTInteger();
+			K_CONTASGN asgnKind = (K_CONTASGN)memTelegram.GetEnum<K_CONTASGN>();
+			string presColor = (string)memTelegram.GetTString();
+			string hashCode = (string)memTelegram.GetTString();
+			int opacity = (int)memTelegram.GetTInteger();
+			System.Windows.Point textPosition = (System.Windows.Point)memTelegram.GetTPoint();
+			System.Windows.Point textSize = (System.Windows.Point)memTelegram.GetTPoint();
+			bool isPositioned = (bool)memTelegram.GetTBoolean();
+			int presentationLevel = (int)memTelegram.GetTInteger();
+			K_HOR_ALIGN textHorizontalAlignment = (K_HOR_ALIGN)memTelegram.GetEnum<K_HOR_ALIGN>();
+			K_VER_ALIGN textVerticalAlignment = (K_VER_ALIGN)memTelegram.GetEnum<K_VER_ALIGN>();
+			System.Windows.Point position = (System.Windows.Point)memTelegram.GetTPoint();
+			System.Windows.Point size = (System.Windows.Point)memTelegram.GetTPoint();
+			K_ORIENTATION orientation = (K_ORIENTATION)memTelegram.GetEnum<K_ORIENTATION>();
+			bool isExpanded = (bool)memTelegram.GetTBoolean();
+			K_PRESSPEC_TEXT_POSITION textPositionSpecification = (K_PRESSPEC_TEXT_POSITION)memTelegram.GetEnum<K_PRESSPEC_TEXT_POSITION>();
+			K_PRESSPEC_NODE_HEIGHT nodeHeightSpecification = (K_PRESSPEC_NODE_HEIGHT)memTelegram.GetEnum<K_PRESSPEC_NODE_HEIGHT>();
+			K_PRESSPEC_ONFRAME_POSITION onFramePositionSpecification = (K_PRESSPEC_ONFRAME_POSITION)memTelegram.GetEnum<K_PRESSPEC_ONFRAME_POSITION>();
 			// Final field. The stream is left at the start of the next record.
-			this.HasEmbeddedContent = (bool)memTelegram.GetTBoolean();
+			bool hasEmbeddedContent = (bool)memTelegram.GetTBoolean();
+
+			// Every read has succeeded. Assigning any earlier would leave a mix of old and new
+			// layout values behind when a later read throws.
+			this.OhOwner = ohOwner;
+			this.ContSortOrder = contSortOrder;
+			this.AsgnKind = asgnKind;
+			this.PresColor = presColor;
+			this.HashCode = hashCode;
+			this.Opacity = opacity;
+			this.TextPosition = textPosition;
+			this.TextSize = textSize;
+			this.IsPositioned = isPositioned;
+			this.PresentationLevel = presentationLevel;
+			this.TextHorizontalAlignment = textHorizontalAlignment;
+			this.TextVerticalAlignment = textVerticalAlignment;
+			this.Position = position;
+			this.Size = size;
+			this.Orientation = orientation;
+			this.IsExpanded = isExpanded;
+			this.TextPositionSpecification = textPositionSpecification;
+			this.NodeHeightSpecification = nodeHeightSpecification;
+			this.OnFramePositionSpecification = onFramePositionSpecification;
+			this.HasEmbeddedContent = hasEmbeddedContent;
 		}
 
 		/// <summary>
